The current meters are always read from the last minute that started before the given time, however old it is. After a gap in the stream, such as a closed laptop, hours-old values still show as current. Callers need an optional age limit beyond which the floor is shown instead.

Meters scans the minutes from the end and takes the first one whose MinuteStart is earlier than now. It returns the floor only when no such minute exists. Nothing compares how far back that minute lies. A stream whose last minute started at 09:00 gives the 09:00 scores when asked at 11:30, exactly as if the minute had just finished. The coordinator probably calls this with the derivation time, so a person returning after a long gap would see stale meters presented as live.

I want the limit to be optional and to default to today's behaviour. The coordinator's two-argument call must keep compiling and keep getting the same result. A nullable TimeSpan parameter with a null default does that. I considered hard-coding a limit in terms of the minute length. But how stale is too stale is a presentation choice that belongs to the caller, and a fixed constant would change what every existing caller sees. When the limit is exceeded, I return the floor rather than null or a fresh type. The floor is already what the method reports when there is no minute at all, and "too old" should read the same as "nothing".

The check runs only after current is known to be non-null. Because current.MinuteStart is strictly before now, now minus MinuteStart is always positive. So a zero or negative limit always yields the floor, which is a consistent if odd reading. The comparison is strict. A minute exactly maxAge old still counts, and one tick older does not. The summary has to be mended, because it currently says the floor appears only when there is no minute. Tests should pin four things: the default call is unchanged, the boundary at exactly maxAge returns scores, one tick past returns the floor, and an empty list still returns the floor.

For example, take the last minute at 09:00 with now at 11:30. Today that gives the 09:00 scores. With maxAge of five minutes it gives the floor, and with no maxAge it still gives the scores. Take a last minute at 11:29 with now at 11:30:20. The age is 1 minute 20 seconds, which is within five minutes, so the scores are returned either way.

@@ -194,9 +194,14 @@
 
     /// <summary>
     /// The four meters as scores, read from the last minute that started before <paramref name="now"/>;
-    /// the floor when there is none.
-    /// </summary>
-    public static Meters Meters(IReadOnlyList<DerivedMinute> minutes, DateTimeOffset now)
+    /// the floor when there is none, or when <paramref name="maxAge"/> is given and that minute
+    /// started longer than <paramref name="maxAge"/> before <paramref name="now"/>.
+    /// </summary>
+    /// <remarks>
+    /// Without <paramref name="maxAge"/> a minute from hours ago still counts as current, so the
+    /// meters keep showing the last values seen before a gap in the stream.
+    /// </remarks>
+    public static Meters Meters(IReadOnlyList<DerivedMinute> minutes, DateTimeOffset now, TimeSpan? maxAge = null)
     {
         DerivedMinute? current = null;
         // Scanned from the end: the first minute found that started before now is the current one.
@@ -209,6 +214,9 @@
             }
         }
         if (current is null) return RalneTec.Core.Meters.Floor;
+        // A minute older than the allowed age no longer describes the present, so the floor is
+        // reported instead of its stale values.
+        if (maxAge is { } limit && now - current.MinuteStart > limit) return RalneTec.Core.Meters.Floor;
 
         return new Meters(
             Score(current.Meters.LockedIn),
